Several rule tests check only one side of each rule. The transaction validator is shown rejecting inputs but never accepting a value that sits exactly on a limit. The reweighter test claims to cover blending, yet it only tries a single-factor weighting and an all-zero one. Weight parsing never reads a full vector. Screens are only evaluated on a rising series, and the stored JSON is never shown to survive a second save. These rules should be pinned on both sides, so that an off-by-one limit or a lossy round trip fails a test instead of passing unnoticed.

The validator test builds a list of changes, each paired with the message it should produce. It applies every change to a fresh `Buy()` and checks the first failure. Every case in that list is a rejection. The limits are described in the messages: "Symbol must be 16 characters or fewer.", "Confidence must be between 1 and 5.", "Journal notes must be 2000 characters or fewer.", "Fees cannot be negative." The test tries 17 characters, confidence 0 and 2001 characters. It never tries 16 characters, confidence 1 or 5, 2000 characters or zero fees. A validator that wrongly used `>=` where it should use `>` would still pass every case that exists today. The confidence range is also only probed from below, so an upper check that was missing entirely would go unnoticed.

I want to pin the accepted side as well. A second list of single changes, each applied to a fresh `Buy()`, should give a null result: a 16-character symbol, fees of 0, confidence 1, confidence 5, 2000 characters of notes, and a deposit with no symbol. The deposit case follows the test's own comment, which says a deposit needs no symbol but still needs a positive amount. `Buy()` has a price of 10 and a quantity of 2, so the amount should be positive. I also want one more rejection, confidence 6, placed right after the confidence-0 case, since the list follows the validator's check order. I keep the two lists separate rather than pairing accepted cases with a null message. A null mixed in among the messages would make the first-failure table harder to read, and the empty-result check reads better on its own.

The reweighter test is named `ReweighterReranksBlendsAndKeepsTheUnpricedCount`, but it never blends anything. It checks "100,0,0,0,0,0,0,0", where Value alone decides and the leader's composite is 90. It also checks all zeros, where everything ties at 50 and each factor weight is 1/8. A reweighter that picked the single heaviest factor instead of mixing them would pass both. `Row` gives every factor a score of 50 except Value and Income. From the short-vector parse case, Value is the first weight and Income the second. That makes a two-factor blend easy to work out by hand.

With "75,25,0,0,0,0,0,0", B scores 0.75·90 + 0.25·10 = 70. C stays at 0.75·50 + 0.25·50 = 50. A gets 0.75·10 + 0.25·90 = 30. So the order is B, C, A, with composites 70, 50 and 30. I compare the composites after rounding to six places to keep floating-point noise out. The zero case already asserts that `Weight` holds a normalised share, and the single-factor comment says 100 acts as the whole share. So I also want to show that only the ratio matters: "3,1,0,0,0,0,0,0" should give Value a weight of 0.75 and the same leading composite as the 75/25 mix.

Finally, Income alone ("0,100,0,...") should reverse the Value order to A, C, B, and it should still carry the unpriced count of 2. Today the unpriced count is checked only on the value-only result. A reweighter that copied the count on one path but not another would slip through.

Weight parsing covers a null string, a two-entry vector and two bad vectors. It never covers a vector that sets every factor. The all-zero string in the reweighter test has eight entries, and each factor gets 1/8, so there are eight factors. "1,2,3,4,5,6,7,8" read back through `RankingWeights.Order` should therefore give 1 through 8. `Parse` is indexed by factor and compared as doubles in the defaults check, so `full[f]` as a double fits. That case catches an off-by-one in how entries map onto `Order`, which the two-entry case cannot see past the second factor.

The indicator round trip checks only labels and the id counter. The labels show the parameters, but only as text. I want to assert the values directly. The first parameters of the two specs should be 50 and 12, and the MACD spec should keep all of 12, 26 and 9. In the clamping block, the out-of-range value above Max is tested, but nothing tests a value below the bottom. I add an RSI item with a parameter of -5 and expect it to clamp to the parameter's Min. The descriptor already exposes Max and Default, so Min is probably there beside them; this still has to be checked. Three RSI specs then remain, and the comment that says two remain has to change with it.

The screen test is the largest gap. The only full evaluation uses closes 10, 11, 12, 13, 15, a strictly rising series. So `FellFor` is only ever seen failing and `RoseFor` only ever seen holding. An evaluator with the direction reversed in one operator, or one that always returns NotMet for `FellFor`, passes today.

A falling series of 15, 13, 12, 11, 10 mirrors the existing one. Close 10 is not above 14, so that criterion is NotMet. P/E 12 is not below 10, so NotMet. The last three steps (13 to 12, 12 to 11, 11 to 10) all fall, so `RoseFor` 3 is NotMet and `FellFor` 3 is Met. SMA(3) is (12 + 11 + 10) / 3 = 11, which is above 0, so Met. The outcomes are NotMet, NotMet, NotMet, Met, Met, and the screen is NoMatch.

A flat series of five closes at 20 should fail both run criteria, since no step rises or falls. That pins down that runs are strict. I assert only indices 2 and 3 there, plus NoMatch, which the P/E criterion already forces.

The short-run case asserts only that criterion 2 (`RoseFor`) is InsufficientData with closes 15 and 16. Two bars give one step. That is too short for `FellFor` 3 as well, and too few closes for an SMA over three bars. So criteria 3 and 4 should also report InsufficientData. Pinning these guards against an evaluator that treats a short history as a plain failure for one operator but not another. That would silently turn Neutral into NoMatch once the run criteria change.

The screen is serialized and deserialized once, and the stored copy is then used for everything. Nothing checks that serializing the stored copy again gives the same JSON. If a field were dropped or renamed on the way in, for instance `Within`, `Output` or the indicator `Params`, a screen could change a little on every save. I keep the first JSON string in a local and compare it with `Serialize(stored)` before materializing. This touches no stored format; it only asserts that the format survives a load.

I leave the billing and thesis tests as they are. The thesis horizons beyond Unspecified and FivePlusYr are not named anywhere in the test. The billing rules are better left to their own cases.

All new checks use calls the test already makes in the same way. These include `TransactionInputValidator.Validate`, `RankingReweighter.Reweight`, `RankingWeights.Parse`, `IndicatorSetSerialization.Materialize`, `ScreenSerialization.Serialize` and `ScreenEvaluator.Evaluate`. The additions are a `Single` over factors to pick out the Value weight and a `Math.Round` on the blended composites. No existing assertion is loosened or removed, and each new validator, reweighter and evaluation case starts from the same builders: `Buy()`, `Row`, `Input`. That keeps the header's promise that each case differs from a known baseline in one place.

@@ -42,6 +42,7 @@
             (r => r.Price = 0, "Price must be greater than zero."),
             (r => { r.Type = TransactionType.Deposit; r.Symbol = null; r.Price = 0; }, "Amount must be greater than zero."),
             (r => r.Journal!.Confidence = 0, "Confidence must be between 1 and 5."),
+            (r => r.Journal!.Confidence = 6, "Confidence must be between 1 and 5."),
             (r => r.Journal!.Reason = new string('x', 2001), "Journal notes must be 2000 characters or fewer."),
             // Two faults: the earlier check wins.
             (r => { r.Fees = -1; r.Quantity = 0; }, "Fees cannot be negative."),
@@ -54,6 +55,25 @@
             var request = Buy();
             change(request);
             Assert.Equal(message, TransactionInputValidator.Validate(request));
+        }
+
+        // Values on the allowed side of each limit pass: a symbol of exactly 16 characters, zero
+        // fees, confidence at either end of 1 to 5, 2000 characters of notes, and a deposit with
+        // no symbol but a positive amount.
+        var accepted = new Action<AddTransactionRequest>[]
+        {
+            r => r.Symbol = new string('X', 16),
+            r => r.Fees = 0,
+            r => r.Journal!.Confidence = 1,
+            r => r.Journal!.Confidence = 5,
+            r => r.Journal!.Reason = new string('x', 2000),
+            r => { r.Type = TransactionType.Deposit; r.Symbol = null; },
+        };
+        foreach (var change in accepted)
+        {
+            var request = Buy();
+            change(request);
+            Assert.Null(TransactionInputValidator.Validate(request));
         }
     }
 
@@ -94,6 +114,23 @@
         var zero = RankingReweighter.Reweight(baseResult, "0,0,0,0,0,0,0,0");
         Assert.Equal(["A", "B", "C"], zero.Securities.Select(s => s.Security.Symbol));
         Assert.All(zero.Securities[0].Factors, f => Assert.Equal(1d / 8, f.Weight, 9));
+
+        // A 75/25 split of Value and Income blends the two scores: B gets 0.75 * 90 + 0.25 * 10 = 70,
+        // C stays at 50 and A gets 0.75 * 10 + 0.25 * 90 = 30.
+        var blend = RankingReweighter.Reweight(baseResult, "75,25,0,0,0,0,0,0");
+        Assert.Equal(["B", "C", "A"], blend.Securities.Select(s => s.Security.Symbol));
+        Assert.Equal([70d, 50d, 30d], blend.Securities.Select(s => Math.Round(s.Composite, 6)));
+
+        // Only the ratio matters: 3 and 1 give the same shares as 75 and 25.
+        var scaled = RankingReweighter.Reweight(baseResult, "3,1,0,0,0,0,0,0");
+        Assert.Equal(0.75, scaled.Securities[0].Factors.Single(f => f.Factor == RankingFactor.Value).Weight, 9);
+        Assert.Equal(blend.Securities[0].Composite, scaled.Securities[0].Composite, 6);
+
+        // Income alone reverses the Value order, and the unpriced count is carried here too.
+        var incomeOnly = RankingReweighter.Reweight(baseResult, "0,100,0,0,0,0,0,0");
+        Assert.Equal(["A", "C", "B"], incomeOnly.Securities.Select(s => s.Security.Symbol));
+        Assert.Equal(90, incomeOnly.Securities[0].Composite, 6);
+        Assert.Equal(2, incomeOnly.UnpricedCount);
     }
 
     [Fact]
@@ -108,6 +145,10 @@
         Assert.Equal(40, shortVector[RankingFactor.Value]);
         Assert.Equal(20, shortVector[RankingFactor.Income]);
         Assert.Equal(defaults[RankingFactor.Growth], shortVector[RankingFactor.Growth]);
+
+        // A full vector sets every factor, in Order.
+        var full = RankingWeights.Parse("1,2,3,4,5,6,7,8");
+        Assert.Equal([1d, 2d, 3d, 4d, 5d, 6d, 7d, 8d], RankingWeights.Order.Select(f => full[f]));
 
         // One bad entry, even after good ones, gives the whole default mix.
         Assert.Equal(defaults, RankingWeights.Parse("40,-1,3"));
@@ -126,6 +167,9 @@
         // A single parameter follows the name; several go in parentheses.
         Assert.Equal(["SMA 50", "MACD (12, 26, 9)"], back.Select(s => s.Label));
         Assert.Equal(3, next);
+        // The parameter values survive the trip unchanged, not just their labels.
+        Assert.Equal([50d, 12d], back.Select(s => s.Params[0]));
+        Assert.Equal([12d, 26d, 9d], back[1].Params);
 
         var info = IndicatorCatalog.Get(IndicatorKind.Rsi);
         var items = new List<IndicatorSetItemDto>
@@ -134,12 +178,13 @@
             new() { Kind = "NoSuchKind" },
             new() { Kind = "Rsi", Params = [1e9] },
             new() { Kind = "Rsi", Params = [double.NaN] },
-        };
-        // The numeric kind string and the unknown name are both dropped. The out-of-range
-        // parameter is clamped to the parameter's Max and NaN falls back to its Default, so two
-        // RSI specs remain.
+            new() { Kind = "Rsi", Params = [-5] },
+        };
+        // The numeric kind string and the unknown name are both dropped. The parameter above range
+        // is clamped to the parameter's Max, NaN falls back to its Default and the one below range
+        // is clamped to its Min, so three RSI specs remain.
         var loaded = IndicatorSetSerialization.Materialize(items, ref next);
-        Assert.Equal([info.Params[0].Max, info.Params[0].Default], loaded.Select(s => s.Params[0]));
+        Assert.Equal([info.Params[0].Max, info.Params[0].Default, info.Params[0].Min], loaded.Select(s => s.Params[0]));
 
         var many = Enumerable.Repeat(new IndicatorSetItemDto { Kind = "Ema" }, 20);
         // Twenty entries are cut down to MaxIndicators.
@@ -229,7 +274,11 @@
         };
         // The definition goes through JSON first, so the rest of the test checks what a stored
         // screen does.
-        var stored = ScreenSerialization.Deserialize(ScreenSerialization.Serialize(screen));
+        var json = ScreenSerialization.Serialize(screen);
+        var stored = ScreenSerialization.Deserialize(json);
+        // Writing the stored screen out again gives the same JSON, so loading and saving a screen
+        // changes nothing in it.
+        Assert.Equal(json, ScreenSerialization.Serialize(stored));
         var m = ScreenSerialization.Materialize(stored);
         Assert.True(m.CanRun);
         Assert.Equal(ChartRange.OneMonth, m.BarRange);
@@ -243,12 +292,29 @@
             result.Criteria.Select(c => c.Outcome));
         Assert.Equal(ScreenOutcome.NoMatch, result.Outcome);
 
+        // Closes 15, 13, 12, 11, 10 mirror the rising series: 10 is not above 14; the last three
+        // steps all fall, so FellFor 3 holds and RoseFor 3 fails; SMA(3) of 11 is above 0.
+        var falling = ScreenEvaluator.Evaluate(stored, Input(15, 13, 12, 11, 10));
+        Assert.Equal(
+            [CriterionOutcome.NotMet, CriterionOutcome.NotMet, CriterionOutcome.NotMet, CriterionOutcome.Met, CriterionOutcome.Met],
+            falling.Criteria.Select(c => c.Outcome));
+        Assert.Equal(ScreenOutcome.NoMatch, falling.Outcome);
+
+        // A flat series neither rises nor falls, so both run criteria fail.
+        var flat = ScreenEvaluator.Evaluate(stored, Input(20, 20, 20, 20, 20));
+        Assert.Equal(CriterionOutcome.NotMet, flat.Criteria[2].Outcome);
+        Assert.Equal(CriterionOutcome.NotMet, flat.Criteria[3].Outcome);
+        Assert.Equal(ScreenOutcome.NoMatch, flat.Outcome);
+
         // Too few bars for a three-step run: undecidable, so the whole screen is Neutral.
         var shortRun = ScreenEvaluator.Evaluate(stored, Input(15, 16));
         // Two bars give only one step. The P/E criterion still fails, yet the undecidable run
         // makes the screen Neutral rather than NoMatch.
         Assert.Equal(CriterionOutcome.InsufficientData, shortRun.Criteria[2].Outcome);
         Assert.Equal(ScreenOutcome.Neutral, shortRun.Outcome);
+        // The one step is too short for FellFor as well, and SMA(3) needs three closes.
+        Assert.Equal(CriterionOutcome.InsufficientData, shortRun.Criteria[3].Outcome);
+        Assert.Equal(CriterionOutcome.InsufficientData, shortRun.Criteria[4].Outcome);
 
         // A run length of zero is unreadable; an unknown operator too, and neither is evaluated.
         stored.Root.Children.Add(Criterion("Sideways", Close, 1));
